Capacities are only shown in decimal units ("512 GB"). Windows counts drive size in powers of 1024, so users comparing with it see numbers that don't match. Offer an opt-in way to show sizes in binary units, clearly labelled (GiB, TiB), without changing the existing decimal output.

Bytes divides by 1000 in a loop until the value drops below 999.5 and picks the label from the Units table, "B" through "EB". That is the right default, since drives are sold in decimal units. But Windows measures in powers of 1024 and still labels the result "GB", so a 512 GB drive looks like about 477 GB there. A user who puts our figure next to the system's sees two sizes for one drive. The formatter has no way to give the 1024-based figure. A caller could do the arithmetic itself, but then it would repeat the rounding rules as well.

I am adding an overload that takes a binary flag, with a second unit table of IEC labels ("KiB", "MiB", "GiB" …). Reusing "GB" for binary values would repeat the very confusion I want to avoid. The existing Bytes(long) just forwards with false, so the capacity line and the non-breaking-space helper keep getting exactly what they get today, and the "512 GB" and "1 TB" tests still hold. I keep the same loop and the same display rule (one decimal below 100, none above). Only the divisor and the table change, so the two modes can't drift apart in how they round.

Edge cases: the loop threshold stays at 999.5 in both modes. This keeps values up to four digits from showing, at the cost that 1000–1023 units move up to show as "1" of the next unit. That is consistent with the decimal mode and reads better than "1010 KiB". Values below 1000 bytes return "x B" before the mode matters. The largest long is about 8 EiB, inside the table. The doc comment on Bytes needs to mention the new option.

Examples: 512110190592 gives "512 GB" now and still does through the old call. With binary it gives 476.94 GiB, shown as "477 GiB". 1000204886016 gives "1 TB" decimal. In binary it stops at 931.51 GiB and shows "932 GiB". A test should pin both binary values and check that the one-argument call is unchanged.

@@ -11,6 +11,7 @@
     {
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
         static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        static readonly string[] BinaryUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
 
         /// <summary>"1 drive", "1,412 read errors".</summary>
         public static string Plural(long n, string one, string many)
@@ -24,12 +25,23 @@
         /// </summary>
         public static string Bytes(long bytes)
         {
+            return Bytes(bytes, false);
+        }
+
+        /// <summary>
+        /// As Bytes(long), or with binary set in powers of 1024 labelled KiB, MiB, GiB…, the way
+        /// Windows counts sizes: "477 GiB", "932 GiB". Same rounding in both modes.
+        /// </summary>
+        public static string Bytes(long bytes, bool binary)
+        {
             if (bytes < 1000) return bytes.ToString(C) + " B";
+            double step = binary ? 1024 : 1000;
+            string[] units = binary ? BinaryUnits : Units;
             double v = bytes;
             int unit = 0;
             // From 100 up no decimal is shown, so 999.5 GB would round to "1000 GB"; the loop moves it on to "1 TB".
-            while (v >= 999.5 && unit < Units.Length - 1) { v /= 1000; unit++; }
-            return v.ToString(v >= 100 ? "0" : "0.#", C) + " " + Units[unit];
+            while (v >= 999.5 && unit < units.Length - 1) { v /= step; unit++; }
+            return v.ToString(v >= 100 ? "0" : "0.#", C) + " " + units[unit];
         }
 
         public static string Celsius(int c)
